The settings page quietly replaces bad numeric input. If the admin types something that is not a whole number into s1, s2, s4 or s6, or leaves one blank, the save swaps in a built-in default: 48, 10, 30 or 1024. The confirmation alert still says only that the change succeeded. The admin has no idea a value they typed was thrown away until the site behaves differently. After a save, the alert should also name each numeric field that was stored as its default, and which default was used.

Today btPost_ServerClick gives s1val, s2val, s4val and s6val starting values. It then runs int.TryParse on the posted text of s1, s2, s4 and s6. TryParse writes 0 into its out argument when it fails, so each failure is followed by a second assignment that restores the default. The outcome is correct, but it is silent. Once ExecuteNonQuery returns, sJs is set to a fixed script that alerts "修改成功!", and nothing in that message depends on what was parsed.

So the admin cannot tell a clean save from one where their input was replaced. Take "abc" typed into s1. It is saved as 48, and the page gives exactly the same feedback as when "12" is typed and saved as 12. Any problem surfaces later, when the site acts on 48 instead of whatever the admin meant.

The fix is to remember which fields fell back and to mention them in the alert the page already shows. I want one small private static helper that takes the posted text, the default and the field name. It returns the parsed value, or on failure records "field=default" in a List<string> and returns the default. This also removes the awkward pattern of initialising a variable only to have TryParse overwrite it. Each of the four numeric settings becomes a single call at its declaration. s3val, s5val, s7val, s8val and s14val keep their plain initialisers because the checkbox and radio logic further down sets them.

I considered two other approaches. One is to refuse the save and re-show the form when a number is bad. That changes the page flow and leaves every other field unsaved, which is more than this task asks for. The other is to validate on the client. That lives in the markup, and it would not cover posts that skip the script anyway. Reporting after the save keeps today's stored results exactly as they are and adds only information.

Blank input needs a decision. Clearing a box could be a deliberate "go back to default". Even so, the value stored differs from what the admin saw before, and int.TryParse treats blank the same as garbage. I report both cases. The message says which default was used, so a deliberate reset reads as confirmation rather than an error. A null Value also simply fails TryParse and is reported, which is the right outcome.

Negative numbers are a separate matter. They parse, the existing comment already says they are kept as they are, and I keep that behaviour. The helper only reports inputs that TryParse rejects, so "-5" in s2 is still stored as -5 and is not mentioned. Whitespace around a number is accepted by TryParse's default integer style, so " 12 " still saves as 12 without a report.

The alert text is built into a JavaScript string literal inside double quotes. Everything I add is either fixed Chinese text or field names and integer defaults that I write into the code myself, so nothing user-supplied enters the script and no escaping is needed. I use the C# string "\\n" so the script receives \n and the alert shows the list on its own line. When the list is empty, the message stays exactly "修改成功!", so a clean save looks the same as it does now.

Two examples. Posting s1 as "abc", s6 as blank and s2 as "-5" currently stores 48, 1024 and -5 and alerts "修改成功!". With the new lines it stores the same three values and alerts "修改成功!", a line break, then "以下数值无效，已按默认值保存: s1=48, s6=1024". Posting s1 "12", s2 "10", s4 "30" and s6 "2048" stores those values in both versions, and the alert stays just "修改成功!".

Other things that have to change: System.Collections.Generic must be imported for List<string>. I join with string.Join over ToArray so it works on older framework versions too. The header comment and the sJs summary say what the alert contains, so both need a clause about the fallback list. The block comment above the old declarations describes TryParse resetting variables to 0, which will no longer be true, so it has to be rewritten around the helper. The comment saying sJs is reached only after ExecuteNonQuery still holds, because the list is only read at that point and a database exception still leaves sJs empty.

A test should check the stored parameter values and the sJs text together. Blank and non-numeric input for each of the four fields should give the listed default and a matching "sN=default" entry, listed in s1, s2, s4, s6 order. Negative and whitespace-padded numbers should be stored as parsed with no entry. An all-valid post should give the unchanged single-message alert. The markup probably prints sJs directly, so its type and name stay as they are.

@@ -4,9 +4,11 @@
  * The two handlers must agree on how each stored value maps to a control. Text columns copy
  * straight across. qth8About passes through tools.htmlToText on load and tools.textToHtml on save.
  * The qth8s3, s5, s7, s8 and s14 flags use 0/1 codes, and some checkboxes are inverted. After a
- * save, sJs is set to an alert script.
+ * save, sJs is set to an alert script that also names any numeric field saved as its default
+ * because the posted text was blank or not a whole number.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Web;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Stays empty except after btPost_ServerClick finishes its update, when it holds a script
-    /// block.
+    /// block whose alert also lists any numeric fields that fell back to their defaults.
     /// </summary>
     public string sJs = "";
     protected void Page_Load(object sender, EventArgs e)
@@ -140,24 +142,21 @@
     /// </summary>
     protected void btPost_ServerClick(object sender, EventArgs e)
     {
-        // These starting values are the defaults that blank or non-numeric input is saved as:
-        // int.TryParse sets its out argument to 0 on failure, so each failed parse puts them back.
-        int s1val = 48;
-        int s2val = 10;
+        // Blank or non-numeric input is saved as the field's default, and each such field is
+        // recorded in fallbackFields so the confirmation alert can name it.
+        List<string> fallbackFields = new List<string>();
+        // For example, s1 posted as "abc" or blank is saved as 48 and reported as s1=48, while
+        // "12" is saved as 12 and not reported. Negative numbers parse and are kept as they are.
+        int s1val = parseSetting(s1.Value, 48, "s1", fallbackFields);
+        int s2val = parseSetting(s2.Value, 10, "s2", fallbackFields);
         int s3val = 0;
-        int s4val = 30;
+        int s4val = parseSetting(s4.Value, 30, "s4", fallbackFields);
         int s5val = 0;
-        int s6val = 1024;
+        int s6val = parseSetting(s6.Value, 1024, "s6", fallbackFields);
         int s7val = 0;
         int s8val = 0;
         int s14val = 0;
 
-        // For example, s1 posted as "abc" or blank fails to parse and is saved as 48, while "12"
-        // is saved as 12. Negative numbers parse and are kept as they are.
-        if (!int.TryParse(s1.Value, out s1val)) s1val = 48;
-        if (!int.TryParse(s2.Value, out s2val)) s2val = 10;
-        if (!int.TryParse(s4.Value, out s4val)) s4val = 30;
-        if (!int.TryParse(s6.Value, out s6val)) s6val = 1024;
         // These encodings mirror Page_Load. cbS3, cbS5 and cbS14 store 0 when checked and 1 when
         // not. cbS7 stores 1 when checked. rbS80 stores 0, and any other choice stores 1.
         if (cbS3.Checked)
@@ -257,7 +256,29 @@
 
         // Reached only after ExecuteNonQuery returns; a database exception propagates before this
         // line and leaves sJs empty.
-        sJs = "<script>alert(\"修改成功!\")</script>";
-
+        string sMsg = "修改成功!";
+        if (fallbackFields.Count > 0)
+        {
+            // Field names and defaults are fixed strings, so nothing here needs escaping for the
+            // script literal; \\n becomes a line break inside the alert.
+            sMsg += "\\n以下数值无效，已按默认值保存: " + string.Join(", ", fallbackFields.ToArray());
+        }
+        sJs = "<script>alert(\"" + sMsg + "\")</script>";
+
+    }
+
+    /// <summary>
+    /// Parses a posted numeric setting. Input that int.TryParse rejects, including blank input,
+    /// gives defaultValue and adds "field=default" to fallbackFields.
+    /// </summary>
+    private static int parseSetting(string input, int defaultValue, string field, List<string> fallbackFields)
+    {
+        int result;
+        if (int.TryParse(input, out result))
+        {
+            return result;
+        }
+        fallbackFields.Add(field + "=" + defaultValue);
+        return defaultValue;
     }
 }
